The scripting Ration for projects repeats each script property's name as a hand-typed string, sometimes several times within one property, so a rename or typo can leave a script name out of step with its property without the compiler noticing. The TotalWeight setter is also hard to follow: all its work is nested under the percentual check, and the converted value sits in a variable called `a`. Make the names impossible to drift and the setter easy to read. Scripts must see no difference: same names, same values, same order of assignment, and non-percentual rations still ignore the set.

Every property here except `Converter` passes its own name to a helper such as `GetEnum`, `LazyGetProperty`, `GetProperty` or `SetProperty`, and each time it does so as a string literal. "Type" is written twice, "TotalWeight" four times, and "Analysis", "Composition" and "AddedCostConcentrate" once each. Nothing ties those nine literals to the members they describe. If someone renames a property or mistypes one of the four "TotalWeight" strings, the code still compiles and the helper or the converter simply gets the wrong name.

The TotalWeight setter has a second problem, which is its shape. The only condition is whether `Source.DomainSubTypeName` equals `BestmixRationSubType.PercentualRation.Name`, and everything else is indented inside it. The middle step is a long call to `Converter.ConvertSetObj` whose result lands in `a`, a name that says nothing. A reader has to work out that the first `SetProperty` stores what the script typed and the second stores what the converter made of it.

For the names I use `nameof`. It is a compile-time constant, so `nameof(TotalWeight)` is exactly "TotalWeight" and the helpers receive the same strings as today. Private string constants would also cut the repetition, but a constant can drift from its property just as a literal can. `nameof(Type)` deserves a second look because `System` probably brings in a type of that name too; inside the class the simple name finds the property first, and the resulting text is "Type" in either case. While I am in the Type setter I put its arguments on one line, like the getter and the other properties, since the short names no longer justify five lines.

For the setter I turn the condition round and return early, then move the conversion into a small private method, `ConvertToTotalWeight`. What remains is two parallel `SetProperty` calls, one for the visual field and one for the converted value. I considered folding both calls into one helper that takes the assignment as a delegate, but that needs an assumption about the delegate type `SetProperty` expects, and it would hide the two target fields, which are the interesting part. Sharing the setter with the ration-equation `Ration` is also tempting, because that class stores its total weight with the same kind of call. Its getter differs for a null visual value, though, as the comment above this getter says, so I keep the two classes apart.

Order is the thing to protect. `ConvertSetObj` receives `Source` itself, so it may well read the visual value that has just been assigned. Today the visual field is set first, then the conversion runs, then `Source.TotalWeight` is read as the current value. C# evaluates arguments from left to right, so with the conversion written as the second argument of the second `SetProperty`, it still runs after the first call and before `Source.TotalWeight` is read. I leave a comment there so nobody swaps the two statements. I also keep both `ToNullableDouble` calls, because the converter's result needs the second one and I have no reason to touch how the value is handed over.

Take a percentual ration and a script that sets TotalWeight to 500. Under the present code, 500 goes to `VisualTotalWeight`, the converter is called with "TotalWeight" and 500, and its result goes to `TotalWeight`; the new code does the same three things in the same sequence. With any other sub type, or a null one, the present condition is false and neither field is touched; the reversed condition is true, the setter returns, and again neither field is touched. A null value on a percentual ration still passes through both assignments and the converter.

Callers need no adjustment, since all public members keep their names and types. A test should pin down that a percentual ration gets the raw value in the visual field and the converted one in `TotalWeight`, that the converter sees the visual value already set, and that another sub type leaves both fields alone. Checking that the converter is asked for "TotalWeight" would guard the name as well.

@@ -31,36 +31,38 @@
         public ITotalWeightScriptConverter Converter => NorrorelLazy.Use(ref _scriptConverter, () => (ITotalWeightScriptConverter)Runtime.GetConverter(typeof(ITotalWeightScriptConverter)));
         public RationType? Type
         {
-            get => GetEnum<RationType>(Source.DomainSubTypeName, "Type");
-            set => SetEnum<RationType>(
-                self => Source.DomainSubTypeName = self,
-                value,
-                Source.DomainSubTypeName,
-                "Type");
+            get => GetEnum<RationType>(Source.DomainSubTypeName, nameof(Type));
+            set => SetEnum<RationType>(self => Source.DomainSubTypeName = self, value, Source.DomainSubTypeName, nameof(Type));
         }
-        public AnalysisValues Analysis => LazyGetProperty(ref _scriptAnalysisValue, "Analysis", Source.Analysis);
-        public Composition Composition => LazyGetProperty(ref _scriptComposition, "Composition", Source.ScriptComposition);
+        public AnalysisValues Analysis => LazyGetProperty(ref _scriptAnalysisValue, nameof(Analysis), Source.Analysis);
+        public Composition Composition => LazyGetProperty(ref _scriptComposition, nameof(Composition), Source.ScriptComposition);
         public Double? TotalWeight
         {
             // Unlike the ration-equation Ration, a null VisualTotalWeight is passed to GetProperty
             // as is, with no sum over the composition.
-            get => GetProperty<Double?>(Source.VisualTotalWeight, "TotalWeight");
+            get => GetProperty<Double?>(Source.VisualTotalWeight, nameof(TotalWeight));
             set
             {
-                if (Source.DomainSubTypeName == BestmixRationSubType.PercentualRation.Name)
+                if (Source.DomainSubTypeName != BestmixRationSubType.PercentualRation.Name)
                 {
-                    SetProperty<Double?>(x => Source.VisualTotalWeight = x, value, Source.VisualTotalWeight, "TotalWeight");
+                    return;
+                }
 
-                    var a = Converter.ConvertSetObj(Source, "TotalWeight", value.ToNullableDouble(), AppendToOutputLog).ToNullableDouble();
-
-                    SetProperty<Double?>(x => Source.TotalWeight = x, a, Source.TotalWeight, "TotalWeight");
-                }
+                // The visual value goes first: the converter receives Source with that value in place.
+                SetProperty<Double?>(x => Source.VisualTotalWeight = x, value, Source.VisualTotalWeight, nameof(TotalWeight));
+                SetProperty<Double?>(x => Source.TotalWeight = x, ConvertToTotalWeight(value), Source.TotalWeight, nameof(TotalWeight));
             }
 
         }
         /// <summary>
         /// Reads the source's AddedCostConcentrate field, not a visual equation field.
         /// </summary>
-        public Double? AddedCostConcentrate => GetProperty<Double?>(Source.AddedCostConcentrate, "AddedCostConcentrate");
+        public Double? AddedCostConcentrate => GetProperty<Double?>(Source.AddedCostConcentrate, nameof(AddedCostConcentrate));
+
+        /// <summary>
+        /// Converts a total weight set by a script to the value stored in the source's TotalWeight.
+        /// </summary>
+        private Double? ConvertToTotalWeight(Double? scriptValue) =>
+            Converter.ConvertSetObj(Source, nameof(TotalWeight), scriptValue.ToNullableDouble(), AppendToOutputLog).ToNullableDouble();
     }
 }
